The hero chip panel draws its left and right hero with two separate copies of the same rules for quality colours, star row and avatar setup. The inherit formula is also written twice, once for the experience figure and once for the cost. Anyone who retunes a colour or the formula has to find every copy, and a missed one leaves the two sides, or the price and the experience, silently disagreeing. Each rule should be stated once and apply to both heroes. Everything the panel shows today, including the cost, must stay exactly the same.

The panel draws two heroes, and the code that draws them exists twice. In Start there is an if chain on quality that sets pinzhi, qualityBackground1 and qualityBackground2, then the icon name, then a loop over five star children. In OnEnable the same loop and the same chain come back for starRoot2, pinzhi2, qualityBackground3 and qualityBackground4. The only differences are which widgets are touched and the order of the two steps. The avatar setup is repeated too, with the same six calls against a different role, anchor and hero.

The formula is the more worrying repetition. OnEnable computes experience from QualityValue, StarValue, QhLevel and CurExp, and a few lines further down constMoney is computed from the whole expression again, times 6.5. The comment above it even says that it uses the same formula. Nothing in the code enforces that claim. If somebody changes the 0.6f weight on CurExp in one of them, the panel shows an experience figure and a price that no longer belong together, and nothing fails.

The colours carry the same risk in a quieter form. Each side spells out three tints at three alphas, which makes nine Color constructions per side and eighteen in all, and the two long alpha literals appear three times on each side. A designer's request to shift the blue of quality 2 means six edits. Missing one gives a badge that does not match its own background, or a left hero that looks unlike a right hero of the same quality.

I want each rule to have one home and each side to pass in only what differs. That suggests four small pieces for drawing: one that sets up an avatar, one that colours a badge with its two backgrounds and names the icon, one that answers the tint for a quality at a given alpha, and one that switches the stars. A fifth returns the inherited experience, and the cost then follows from that value.

I considered a small object for each side that bundles the badge, backgrounds, star root, labels and anchor. It would make the calls shorter, but the public widget fields are most likely wired up in prefabs, and moving them would break that wiring. The outside code I know of also uses starRoot, starRoot2, avatorPrefab and the labels by name. So the fields stay where they are, and the shared methods take the widgets as parameters.

I also considered one method that draws a complete hero side. The sides are not symmetrical enough for that. The left one goes on to fill a level bar from an experience spec, while the right one shows a cost and an inherited figure. A single method would need switches for which side it is serving, which is harder to read than a few direct calls in each place.

There is a detail in the avatar setup that I want to preserve. Today the instantiated object is stored in avatorRole1 or avatorRole2 before anything else is done with it. If I let a method both create and configure the object and return it at the end, a failure in setData would leave an avatar in the scene that the field does not know about. On the right side that matters, since later enables replace the previous avatar. I therefore leave the Instantiate line in each caller and hand the stored object to the shared setup.

The order of the calls inside the setup also stays: initGameObject under the anchor, then the camera reference, the data, the idle animation at speed 1f, and finally turnRight. UIHeroController may well depend on having its camera before its data, so I have no reason to shuffle them. The order of the larger steps stays as well, with the left side colouring before stars and the right side doing stars before colouring. The two steps touch different widgets, so this is mainly caution.

For the cost I need the unrounded experience, not the number on the label. Take QualityValue 30, StarValue 15, QhLevel 1 and CurExp 7. The formula gives 45 times 1.1 plus 4.2, about 53.7. The label floors this to 53. The present cost is 53.7 times 6.5, about 349.05, truncated to 349. Multiplying the floored 53 instead would give 344, which would be a changed price. Using the experience variable directly keeps 349, and the label still floors only for display.

The numeric types deserve a look as well. The present experience line assigns the expression to a double, and the cost expression multiplies the same expression by 6.5, which is a double literal, so it widens at that point. Returning the expression as a double from a method and multiplying by a double constant follows the same path. With values of 100, 50, level 2 and CurExp 1000, both versions arrive at 780 for the experience and 5070 for the cost. The one difference is that the formula is evaluated once, before the avatar is set up, and not again afterwards. That could matter only if setData altered the hero it is given, which it probably does not.

On the colours, a quality 2 hero with three stars on the right side today gets a badge of 0, 100/255, 1 at alpha 1, backgrounds in the same tint at roughly 0.643 and 0.271, the icon pinzhi2, and star children 1 to 3 active with 4 and 5 hidden. With the shared methods the tint comes from one lookup called at three alphas, and the stars come from comparing the child number with the star count. The results are the same values. I keep the full alpha literals and do not round them, so the floats are identical.

The edges of these rules must not move. Qualities 1 and 2 have their own tint and every other value, including 0, falls through to the purple one, so the lookup ends with an unconditional return and does not reject anything. A star count of 0 hides all five children and a count above 5 shows all five, because the loop still runs from 1 to 5 and only compares. A missing star child still fails exactly as it does now; I do not want to hide a broken prefab in the course of this work.

The existing comments need to travel with the rules they describe. The note about the third tint belongs beside the tint lookup, the one about Star 0 and values above 5 beside the star loop, and the worked example beside the formula. The comment on the cost should now say that it derives from the experience and not that it repeats the formula. The description at the top of the class gains a sentence about the shared rules, so that the next person knows a change there reaches both heroes.

As for callers, BeginDevourDelegate reads constMoney, heroData1 and heroData2, and those keep their names, types and meaning; everything I add is private. An existing test expects a right hero to show 975 as cost, 150 as experience and 1 as level, which fits 150 times 6.5 and should continue to hold. Worth pinning down beyond that is a case with fractional experience like the 53.7 above, to guard against pricing from the floored number, and a check that two heroes of equal quality get equal colours on both sides for qualities 1, 2 and 3.

@@ -4,7 +4,8 @@
  * and an inherited-experience figure derived from it. Each side builds an avatar from avatorPrefab
  * under its anchor, facing viewCamera, and colours its quality badge and star row from the hero
  * spec. Callers set heroData2 and then re-enable the object, and isDisable lets each later enable
- * replace the previous right avatar.
+ * replace the previous right avatar. Both sides share the private helpers at the end of the class,
+ * so a rule changed there changes for both heroes.
  */
 using FennoDex;
 using FennoDex.Application;
@@ -61,6 +62,14 @@
     // avator是否销毁
     private bool isDisable = false;
 
+    // Alphas of the two quality backgrounds; the badge itself is opaque.
+    private const float StrongBackgroundAlpha = 0.64313725490196078431372549019608f;
+    private const float FaintBackgroundAlpha = 0.27058823529411764705882352941176f;
+    // Number of star children under each star root, named "1" to "5".
+    private const int StarSlots = 5;
+    // Money charged per point of inherited experience.
+    private const double CostPerExp = 6.5;
+
     // 消磨金额这个英雄所花的金额
     public int  constMoney {
         get;
@@ -98,42 +107,8 @@
         IHeroExp specLv1 = FennoDexApplication.getSpecItem<IHeroExp>(heroData1.Level.ToString());
         IDungeon specPie1 = FennoDexApplication.getSpecItem<IDungeon>(spec.Gift);
         heroGift1.spriteName = "ui-icon-buff-" + spec.ElementMain.ToString();
-        int quality = spec.Quality;
-
-        // Qualities 1 and 2 each have their own tint, and every other value takes the third. The
-        // badge is opaque and the two backgrounds reuse the tint at lower alphas.
-        if (quality == 1) {
-            pinzhi.color = new Color(0, 1, 0, 1);
-            qualityBackground1.color = new Color(0, 1, 0, 0.64313725490196078431372549019608f);
-            qualityBackground2.color = new Color(0, 1, 0, 0.27058823529411764705882352941176f);
-        }
-        else if (quality == 2) {
-            pinzhi.color = new Color(0, 100f/255f, 1, 1);
-            qualityBackground1.color = new Color(0, 100f/255f, 1, 0.64313725490196078431372549019608f);
-            qualityBackground2.color = new Color(0, 100f/255f, 1, 0.27058823529411764705882352941176f);
-        }
-        else {
-            pinzhi.color = new Color(180f/255f, 0, 1, 1);
-            qualityBackground1.color = new Color(180f/255f, 0, 1, 0.64313725490196078431372549019608f);
-            qualityBackground2.color = new Color(180f/255f, 0, 1, 0.27058823529411764705882352941176f);
-        }
-
-        qualityIcon1.spriteName = "pinzhi" + quality.ToString();
-
-        int starsOri = spec.Star;
-        // Children "1" to "5" of starRoot must exist. The first Star of them are shown, so Star 0
-        // hides all five and anything above 5 shows all five.
-        for (int i = 1; i <= 5; i++)
-        {
-            if (i <= starsOri)
-            {
-                starRoot.FindChild(i.ToString()).gameObject.SetActive(true);
-            }
-            else
-            {
-                starRoot.FindChild(i.ToString()).gameObject.SetActive(false);
-            }
-        }
+        showHeroQuality(spec.Quality, pinzhi, qualityBackground1, qualityBackground2, qualityIcon1);
+        showHeroStars(spec.Star, starRoot);
 
         uiLevel.text = heroData1.Level.ToString();
         int i_CurExp = (int)heroData1.CurExp;
@@ -151,13 +126,18 @@
             // The left avatar is created once per Start; it faces viewCamera, plays idle and is
             // turned right.
             avatorRole1 = Instantiate(avatorPrefab) as GameObject;
-            LuaUtil.initGameObject(avatorRole1, avatorAnchor, null);
-            UIHeroController heroController = avatorRole1.GetComponent<UIHeroController>();
-            heroController.refCameraTrans = viewCamera.transform;
-            heroController.setData(heroData1);
-            heroController.setBaseAnimation("idle", 1f);
-            heroController.turnRight();
-        }
+            setupHeroAvator(avatorRole1, heroData1, avatorAnchor);
+        }
+    }
+
+    /// <summary>
+    /// Experience passed on by hero, unrounded. The cost is derived from this value too.
+    /// </summary>
+    private double calcInheritExp(DHero hero, IHero spec)
+    {
+        // Example: QualityValue 100, StarValue 50, QhLevel 2 and CurExp 1000 give 150 × 1.2 +
+        // 600 = 780 experience.
+        return (spec.QualityValue + spec.StarValue) * (1 + 0.1f * hero.QhLevel) + hero.CurExp * 0.6f;
     }
 
     private void OnEnable() {
@@ -175,57 +155,64 @@
             }
 
             IHero spec = FennoDexApplication.getSpecItem<IHero>(heroData2.RefId);
-            // Example: QualityValue 100, StarValue 50, QhLevel 2 and CurExp 1000 give 150 × 1.2 +
-            // 600 = 780 experience.
-            double experience = (spec.QualityValue + spec.StarValue) * (1 + 0.1f * heroData2.QhLevel) + heroData2.CurExp * 0.6f;
+            double experience = calcInheritExp(heroData2, spec);
             IDungeon specPie = FennoDexApplication.getSpecItem<IDungeon>(spec.Gift);
             heroGift2.spriteName = "ui-icon-buff-" + spec.ElementMain.ToString();
             avatorRole2 = Instantiate(avatorPrefab) as GameObject;
-            LuaUtil.initGameObject(avatorRole2, avatorAnchor1, null);
-            UIHeroController heroController = avatorRole2.GetComponent<UIHeroController>();
-            heroController.refCameraTrans = viewCamera.transform;
-            heroController.setData(heroData2);
-            heroController.setBaseAnimation("idle", 1f);
-            heroController.turnRight();
-            // Uses the same formula as experience, times 6.5 and truncated to int, so the example
-            // above costs 5070.
-            constMoney = (int)(((spec.QualityValue + spec.StarValue) * (1 + 0.1f * heroData2.QhLevel) + heroData2.CurExp * 0.6f) * 6.5);
+            setupHeroAvator(avatorRole2, heroData2, avatorAnchor1);
+            // Derived from the unrounded experience and truncated to int, so 780 experience
+            // costs 5070.
+            constMoney = (int)(experience * CostPerExp);
             devourCost.text = constMoney.ToString();
 
-            int quality = spec.Quality;
-            int starsOri = spec.Star;
-            for (int i = 1; i <= 5; i++)
-            {
-                if (i <= starsOri)
-                {
-                    starRoot2.FindChild(i.ToString()).gameObject.SetActive(true);
-                }
-                else
-                {
-                    starRoot2.FindChild(i.ToString()).gameObject.SetActive(false);
-                }
-            }
-
-            if (quality == 1) {
-                pinzhi2.color = new Color(0, 1, 0, 1);
-                qualityBackground3.color = new Color(0, 1, 0, 0.64313725490196078431372549019608f);
-                qualityBackground4.color = new Color(0, 1, 0, 0.27058823529411764705882352941176f);
-            }
-            else if (quality == 2) {
-                pinzhi2.color = new Color(0, 100f/255f, 1, 1);
-                qualityBackground3.color = new Color(0, 100f/255f, 1, 0.64313725490196078431372549019608f);
-                qualityBackground4.color = new Color(0, 100f/255f, 1, 0.27058823529411764705882352941176f);
-            }
-            else {
-                pinzhi2.color = new Color(180f/255f, 0f, 1, 1);
-                qualityBackground3.color = new Color(180f/255f, 0, 1, 0.64313725490196078431372549019608f);
-                qualityBackground4.color = new Color(180f/255f, 0, 1, 0.27058823529411764705882352941176f);
-            }
-
-            qualityIcon2.spriteName = "pinzhi" + quality.ToString();
+            showHeroStars(spec.Star, starRoot2);
+            showHeroQuality(spec.Quality, pinzhi2, qualityBackground3, qualityBackground4, qualityIcon2);
             uiLevel2.text = heroData2.Level.ToString();
             // Experience is floored before display, so 780.4 shows as 780.
             inheritExp.text = Mathf.Floor((float)experience).ToString();
         }
     }
+
+    // Puts an instantiated avatar under anchor, facing viewCamera, playing idle and turned right.
+    // The caller stores the object first, so its field is set even if the setup fails.
+    private void setupHeroAvator(GameObject role, DHero hero, Transform anchor)
+    {
+        LuaUtil.initGameObject(role, anchor, null);
+        UIHeroController heroController = role.GetComponent<UIHeroController>();
+        heroController.refCameraTrans = viewCamera.transform;
+        heroController.setData(hero);
+        heroController.setBaseAnimation("idle", 1f);
+        heroController.turnRight();
+    }
+
+    // The badge is opaque and the two backgrounds reuse its tint at lower alphas.
+    private void showHeroQuality(int quality, UISprite badge, UISprite strongBackground, UISprite faintBackground, UISprite icon)
+    {
+        badge.color = getQualityTint(quality, 1);
+        strongBackground.color = getQualityTint(quality, StrongBackgroundAlpha);
+        faintBackground.color = getQualityTint(quality, FaintBackgroundAlpha);
+        icon.spriteName = "pinzhi" + quality.ToString();
+    }
+
+    // Qualities 1 and 2 each have their own tint, and every other value takes the third.
+    private Color getQualityTint(int quality, float alpha)
+    {
+        if (quality == 1) {
+            return new Color(0, 1, 0, alpha);
+        }
+        if (quality == 2) {
+            return new Color(0, 100f/255f, 1, alpha);
+        }
+        return new Color(180f/255f, 0, 1, alpha);
+    }
+
+    // Children "1" to "5" of root must exist. The first stars of them are shown, so 0 hides all
+    // five and anything above 5 shows all five.
+    private void showHeroStars(int stars, Transform root)
+    {
+        for (int i = 1; i <= StarSlots; i++)
+        {
+            root.FindChild(i.ToString()).gameObject.SetActive(i <= stars);
+        }
+    }
 }
